A match never ends: every goal bumps the score and drops a fresh ball at the centre, forever. Level designers want to set the number of goals a team needs to win. When a team reaches it, the match should stop: no new ball, no further goals counted, and an optional on-screen text naming the winning team. Hosts and dedicated servers must both decide the winner correctly. Scenes that set no target must behave exactly as they do now, with the same score texts, flames and immediate respawn.

Right now `OnTriggerEnter` sets the static `goal` flag when a ball enters a base. On the server it calls `RpcScoreTeam1` or `RpcScoreTeam2` depending on `but1Active`, destroys the ball and immediately calls `SpawnBallOnServer`, which puts a new ball at the origin. Nothing compares the scores against anything, so there is no way for a team to win. The Rpc methods increment `goal1` or `goal2`, update `score1`/`score2` and light two flames for three seconds. That is all that happens on a goal.

The obvious place to put a win check looks like the Rpc bodies, because that is where `goal1` and `goal2` grow. That would be wrong. A `[ClientRpc]` runs on clients, and on a host the local client runs it too, but a dedicated server never runs it. On a dedicated server `goal1` and `goal2` would stay at 0 forever, and a check based on them would never fire. The decision to stop respawning belongs to the server, because only the server spawns balls. So the server needs its own count of goals for this base.

I also don't want to change the signatures of the two scoring RPCs, for example by passing the new total along. Those are network messages that existing builds exchange. A new, separate RPC for the end of the match is purely additive.

There is a quirk that makes a per-base server counter enough. Each `Goal` component belongs to one base, and `Start` sets exactly one of `but1Active`/`but2Active` on it. A given instance only ever scores one team: the But1 base always sends `RpcScoreTeam1`, and the other base always sends `RpcScoreTeam2`. So a private `serverGoals` counter on the instance, incremented in the `isServer` branch, is that team's server-side score. On a host, `goal1` is also incremented by the Rpc, but that is a different field, so nothing is counted twice.

The new options are a public `uint scoreToWin`, where 0 means no limit, and an optional public `Text winnerText`. Using 0 as the default is what keeps everything backward compatible. Components created with `AddComponent<Goal>()` and then given only `ballPrefab`, `flames`, `score1` and `score2` get 0. For them the server branch takes the same path as today: score RPC, `Destroy`, `SpawnBallOnServer`. I use `uint` to match `goal1`/`goal2`, so a negative limit cannot be entered.

The win check runs after the score RPC is sent and after the ball is destroyed. If `scoreToWin > 0 && serverGoals >= scoreToWin`, the server ends the match instead of spawning a new ball. Otherwise it spawns as before. The final goal therefore still produces the normal "Team 1 : N" text and flames on every client, followed by the end-of-match message. Both RPCs go out from the same object in order; on the default reliable channel they should probably arrive in that order, though that is worth keeping in mind. I use `>=` rather than `==` so that a limit lowered mid-match still ends it on the next goal instead of never matching.

Ending the match goes through a small server helper next to `SpawnBallOnServer`. It sets a new static `matchOver` to true directly on the server, which matters on a dedicated server where the RPC won't run. It then calls `RpcMatchOver(but1Active)`. On each client, that RPC sets `matchOver` and, if `winnerText` is assigned, writes "Team 1 wins!" or "Team 2 wins!" and activates the text object. The bool follows the same mapping as scoring: `but1Active` means the goal counted for team 1, so team 1 won.

Once `matchOver` is true, `OnTriggerEnter` returns early, before touching the static `goal` flag. No goal can then be counted twice or late. With no ball respawned this should rarely matter, but a stray ball object could still exist in an edge case, and the guard costs nothing. The guard sits at the top of the ball branch so non-ball colliders are unaffected.

`matchOver` is static like `goal`, so both bases share it. A win at either base stops both. `Start` resets it to false alongside `goal = false`, so loading the scene again starts a fresh match. `Start` also hides `winnerText` when one is assigned, so a designer can leave the text visible in the editor and it will only appear at the end. Both bases' `Start` reset the same static at scene start, which is harmless.

The comment above the `isServer` branch says the server "respawns the ball". That is no longer unconditionally true, so it should say the server respawns the ball until the match is won. The flame coroutine needs no change: on the winning goal the flames still light and go out after 3 seconds, same as every other goal. One thing I leave as it is: after the final goal `ballSpawner.ball` still refers to the destroyed ball. Unity treats a destroyed object as equal to null, so code that checks it probably behaves the same as with null. Whether `ballSpawner` needs to know the match ended still has to be checked, but it is outside this change.

Two examples. With `scoreToWin` left at 0 and a ball entering the But1 base on a host, the current code gives `goal1 = 1`, `score1.text = "Team 1 : 1"`, flames `{false, false, true, true}` and a new ball at the origin. The new code gives exactly the same, with `serverGoals = 1` kept privately and the limit check skipped because the limit is 0. With `scoreToWin = 2` on the But2 base, the first goal behaves like today: "Team 2 : 1", flames `{true, true, false, false}`, a new ball. The second goal shows "Team 2 : 2" and the same flames, but no ball is spawned. `matchOver` becomes true and `winnerText`, if set, reads "Team 2 wins!". Today the second goal would just have spawned another ball.

Tests should pin down the default: with no limit, many goals keep respawning and `matchOver` stays false. With a limit of 1, the first goal sets `matchOver`, spawns no ball, and shows the right winner string for each base. A third test should check that the winner text is hidden after `Start` and that a missing `winnerText` causes no exception.

@@ -19,13 +19,26 @@
 	public bool but1Active; //is goal on team 1 base active?
 	public bool but2Active; //is goal on team 2 base active?
 
+	public uint scoreToWin; //goals a team needs to win the match (0 = no limit)
+	public Text winnerText; //optional text announcing the winning team
+
+	private uint serverGoals;   //goals counted by the server for this base (RPCs do not run on a dedicated server)
+
 	private Transform mytransform;
 
 	public static bool goal;    // a goal is scored (true)
+	public static bool matchOver;   // a team has reached scoreToWin (true)
 
 	void Start()
 	{
 		goal = false;
+		matchOver = false;
+
+		//hide the winner text until a team wins
+		if (winnerText != null)
+		{
+			winnerText.gameObject.SetActive(false);
+		}
 
 		mytransform = GetComponent<Transform>();    //get the transform component
 
@@ -47,12 +60,20 @@
 		//if the ball goes to goal
 		if (other.gameObject.tag == "ball")
 		{
+			// Once the match is won no further goals count.
+			if (matchOver)
+			{
+				return;
+			}
+
 			goal = true;
 
-			// Only the server scores and respawns the ball; the RPCs then update every client,
-			// host included.
+			// Only the server scores and respawns the ball (until the match is won); the RPCs
+			// then update every client, host included.
 			if (isServer)   //if this is a server
 			{
+				serverGoals++;  //count the goal for this base on the server itself
+
 				if (but1Active) //if goal base(1) is active
 				{
 					RpcScoreTeam1();
@@ -64,8 +85,16 @@
 
 				//destroy ball on goal
 				Destroy(other.gameObject);
-				//spawn ball in the center
-				SpawnBallOnServer();
+				if (scoreToWin > 0 && serverGoals >= scoreToWin)
+				{
+					//this team has won, no new ball
+					EndMatchOnServer();
+				}
+				else
+				{
+					//spawn ball in the center
+					SpawnBallOnServer();
+				}
 			}
 		}
 	}
@@ -98,6 +127,30 @@
 	}
 
 
+	[ClientRpc]
+	void RpcMatchOver(bool team1Won)
+	{
+		matchOver = true;   //stop counting goals on this client
+
+		if (winnerText != null)
+		{
+			winnerText.text = team1Won ? "Team 1 wins!" : "Team 2 wins!";
+			winnerText.gameObject.SetActive(true);  //show the winner
+		}
+	}
+
+
+	//end of match helper function
+	void EndMatchOnServer()
+	{
+		// Set on the server directly as well, since a dedicated server does not run the RPC.
+		matchOver = true;
+
+		// A goal on base 1 scores for team 1, so the same flag names the winner.
+		RpcMatchOver(but1Active);
+	}
+
+
 	//spawn helper function
 	void SpawnBallOnServer()
 	{
